The multipart body in Upload is written out twice, once with the target field and once without, so the file part has to be kept identical by hand. Describe it once, and test for a target field the same way throughout. The bytes sent and the validation results must not change.

Upload picks between two complete format strings depending on whether targetName is empty. Both contain the same file part: the opening boundary, the Content-Disposition with fileFieldName and file name, the Content-Type and the content. They differ only in the text field that carries jobtitle, which sits before the closing boundary. A correction to the file part therefore has to be made twice, and a slip in one copy would only show up for uploaders configured that way. The question behind the branch, whether a target field is in use, is also written out as raw IsNullOrEmpty tests on targetName here and in two conditions in CheckSubmission.

I keep one format for the whole body and give it a slot between the end of the file part and the closing boundary. That slot takes targetPart, which is empty by default and holds the complete second part when there is a target field. Appending pieces to StrParam would also remove the duplication, but each append would copy the file content again, whereas here only the small text part is formatted separately. For the condition I use HasTargetName() in all three places. It should be the plain non-empty test on targetName, which is worth confirming, because the rewritten conditions depend on it.

Take boundary B, field "file", file part.bin with content abc, and no target. Today the body is the file part ending in "abc\r\n", then "--B--\r\n". With an empty targetPart the new format gives exactly that. With target "title" and jobtitle "Plate 1", both versions put "--B\r\nContent-Disposition: form-data; name=\"title\"\r\n\r\nPlate 1\r\n" between those two pieces.

Braces in a title or in the file content stay harmless, because targetPart and fileContent go in as arguments and are never read as format strings. A null jobtitle still formats as empty text. A test should compare the full body for both configurations, including a title such as "{0}", and check that CheckSubmission still rejects a title without a target and still falls back to the file name when only the target is set.

@@ -75,13 +75,13 @@
 				return string.Concat(Resources.UploadJobFieldMissing, " ", Resources.UploadJobCheckSettings);
 			}
 			// A title was given but there is no field name to send it under.
-			if (!string.IsNullOrEmpty(startplate) && string.IsNullOrEmpty(targetName))
+			if (!string.IsNullOrEmpty(startplate) && !HasTargetName())
 			{
 				return string.Concat(Resources.UploadJobTargetMissing, " ", Resources.UploadJobCheckSettings);
 			}
 			// With a target field but no title, the file name becomes the title, so "dir/part.bin"
 			// gives "part.bin".
-			if (!string.IsNullOrEmpty(targetName) && string.IsNullOrEmpty(startplate))
+			if (HasTargetName() && string.IsNullOrEmpty(startplate))
 			{
 				this.jobtitle = System.IO.Path.GetFileName(path);
 			}
@@ -130,21 +130,18 @@
 					webClient.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
 
 					string fileContent = encoding.GetString(payload);
-					string StrParam = "";
+					string targetPart = "";
 					// Without a target field the body has one file part; with one, a second part
 					// holds jobtitle, and the final boundary ends with "--".
-					if (string.IsNullOrEmpty(targetName))
+					if (HasTargetName())
 					{
-						StrParam = string.Format(
-							"--{0}\r\nContent-Disposition: form-data; name=\"{4}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n{3}\r\n--{0}--\r\n",
-							boundary, System.IO.Path.GetFileName(Path), contentType, fileContent, fileFieldName);
+						targetPart = string.Format(
+							"--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
+							boundary, targetName, jobtitle);
 					}
-					else
-					{
-						StrParam = string.Format(
-							"--{0}\r\nContent-Disposition: form-data; name=\"{4}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n{3}\r\n--{0}\r\nContent-Disposition: form-data; name=\"{5}\"\r\n\r\n{6}\r\n--{0}--\r\n",
-							boundary, System.IO.Path.GetFileName(Path), contentType, fileContent, fileFieldName, targetName, jobtitle);
-					}
+					string StrParam = string.Format(
+						"--{0}\r\nContent-Disposition: form-data; name=\"{4}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n{3}\r\n{5}--{0}--\r\n",
+						boundary, System.IO.Path.GetFileName(Path), contentType, fileContent, fileFieldName, targetPart);
 
 					byte[] lastData = encoding.GetBytes(StrParam);
 					// This returns at once; the outcome arrives later in OnUploadDataCompleted.
